When the configured printers cannot be read, the printer setup form warns but still lists every document with default values and leaves Guardar available. One press can then replace the register's real assignments with those defaults. Saving must not be possible unless the stored values were actually read. The warning should say so and let the user try the read again, and no made-up rows should appear.

Cargar treats a null result from DestinoImpresoraRepo.LeerFilas as a failed read: it shows a warning with a single OK button, then swaps in an empty list and carries on. From there a failed read looks exactly like a register that has nothing configured. Every document gets a row, and since no stored row matches, the grid shows 1 copy and no prompt, with the printer presumably blank. Nothing in the method touches _btnGuardar, so the user can save that invented content.

Take a document stored with printer "EPSON-1", 2 copies and the prompt on. If LeerFilas returns null, the present lines add a row with a blank printer, 1 and false. Guardar works from the grid rows, so pressing it most likely sends those three values for that document and for all the others. How the repository stores a blank printer still has to be checked, but the copies and the prompt would be wrong in any case. With the new lines the same failure adds no row and leaves the button disabled, so the stored 2 copies stay out of reach. When the read succeeds, the document shows "EPSON-1", 2 and true as it does today, and Guardar becomes available.

I disable the button as the first step of Cargar and enable it only after the loop over the documents has finished. Setting it from a check on filas alone would cover the null result, but not an exception thrown by the read or while the rows are being built. With this order, any exit before the end leaves saving off. Clearing the rows moves to the top for the same reason: if Cargar ever ran a second time and failed, old rows would not sit there looking current.

Keeping the default rows with the button disabled would be a smaller change, but it would still tell the user that no printer is assigned, which is not known. Closing the form is another option, but the form is opened from MainVentasFrm and also created by a factory in FrmConfigurarSistema, which probably hosts it inside another window, so closing itself during Load seems risky. An empty grid is safe in both. Because a disabled form is a dead end after a brief failure, the warning becomes Retry/Cancel: Retry reads again, as many times as the user wants, and Cancel leaves the form empty. Its text keeps the present sentence and adds that saving is not possible without the stored values.

An empty but non-null list must keep working, since a register being set up for the first time has nothing stored: it still gets the default rows and an enabled button. A test should pin down that difference, along with null followed by Cancel giving zero rows and a disabled button, and null followed by Retry and a good read giving the stored values with saving enabled.

@@ -53,19 +53,29 @@
             Load += (s, e) => Cargar();
         }
 
-        /// <summary>Un renglón por documento imprimible, con lo que la caja ya tiene asignado.</summary>
+        /// <summary>
+        /// Un renglón por documento imprimible, con lo que la caja ya tiene asignado. Si no se puede
+        /// leer lo guardado, la lista queda vacía y el botón Guardar deshabilitado.
+        /// </summary>
         private void Cargar()
         {
+            // Guardar sends every row of the grid, so it stays disabled until the rows hold what is
+            // really stored. Any exit before the end of this method leaves it disabled.
+            _btnGuardar.Enabled = false;
+            _grid.Rows.Clear();
+
+            // A null list means the read failed. An empty one only means nothing is configured yet.
             List<IxriZo.Core.Impresion.FilaImpresora> filas = DestinoImpresoraRepo.LeerFilas();
-            if (filas == null)
+            while (filas == null)
             {
-                XtraMessageBox.Show(this, "No fue posible leer las impresoras configuradas.", Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                filas = new List<IxriZo.Core.Impresion.FilaImpresora>();
+                DialogResult respuesta = XtraMessageBox.Show(this,
+                    "No fue posible leer las impresoras configuradas. Sin ellas no se puede guardar.", Text,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (respuesta != DialogResult.Retry) return;
+                filas = DestinoImpresoraRepo.LeerFilas();
             }
 
             var combo = (DataGridViewComboBoxColumn)_grid.Columns["Impresora"];
-            _grid.Rows.Clear();
             foreach (var doc in DocumentosImpresion.Todos)
             {
                 // FirstOrDefault keeps the first row that matches both this register and the key,
@@ -78,6 +88,8 @@
                 // document with no stored row starts at 1 copy and no prompt.
                 _grid.Rows.Add(doc.Id, doc.Nombre, impresora, fila?.Copias ?? 1, fila?.Preguntar ?? false);
             }
+
+            _btnGuardar.Enabled = true;
         }
 
         private void Guardar()
